The station naming read from a StructureInfo row is cast straight from the stored integer, so a number with no matching StationType member reaches callers as a meaningless value. Reading such a row should give StationType.NO instead, and callers should be able to tell that this happened. The number in the database must not be lost: saving the row after changing, say, only the work name has to write the same number back, and only assigning StationType replaces it. Assigning a number without a member should read back the same way. Rows holding known values must behave as they do now.

The weak point is in OnReadFromDB. It takes the StationType column with SqlTool.GetInt and casts the result to the enum. C# performs that cast for any integer, so a number that no member carries becomes a StationType value all the same, without an exception or any other sign. The comment above the line says as much, which tells me the gap is known but unhandled.

That value then travels outward. DbStructureInfo hands the property on in both directions, so whatever the row object returns is what the rest of the program receives. Code that compares the value with named members, or chooses a station naming rule from it, matches none of them. What happens next depends on that code, which I have not traced, but a value outside the enum is probably nothing it is prepared for.

An unnamed number can get into the column without anything exotic. The column is a plain Int, and the setter stores whatever enum value it receives, including one produced by a careless cast. A database written by a program version with more members would have the same effect. I don't need to know which of these occurs in practice; the read path has to cope with the column as it is declared.

The obvious repair is to test the number in OnReadFromDB and assign StationType.NO when the test fails. I reject that version because it destroys data. UpdateToDB rewrites StationType together with StructureType, WorkName and CompanyName in one statement, so someone who corrects only the work name would also replace the unknown number with that of NO. The present code at least carries the number through a load and save, and I don't want to lose that.

So the object has to remember two things: the member callers may use, and the number the column should receive. I keep _StationType for the first and add an int field, _StationTypeNumber, for the second. For every known value the two agree. They differ only when the number has no member, and that difference is exactly the condition a caller might ask about, so it needs no flag of its own.

Another possibility is to leave the raw cast in _StationType and do the check in the getter. That is shorter, but Enum.IsDefined goes through type metadata and boxes its argument, and this is code for a mobile device whose callers may read the property often. Resolving the value once, when it is loaded or assigned, keeps the getter a plain field read. It also leaves the field with a single meaning: it is always a named member.

Both ways into the object should obey the same rule, so one private method, SetStationTypeNumber, stores the number and derives the member. OnReadFromDB calls it with the integer from the reader, and the setter calls it with its value cast to int. The method leaves Modified alone. The setter still raises the flag itself, and OnReadFromDB still clears it at the end, so a row that needed the substitution does not look edited merely because it was loaded.

For the check I pass Enum.IsDefined the number already cast to StationType, not the bare int. With a bare int the call throws an ArgumentException if the enum has a different underlying type. StationType is probably an ordinary int enum, but the cast costs nothing and removes the assumption. I should still confirm that it is not a flags enum, because a combination of flags counts as undefined for IsDefined. Nothing about a station naming choice suggests that it is one.

Take a row whose column holds 99, supposing no member has that number. Under the present lines StationType becomes (StationType)99, and its ToString gives "99". With the change the property returns StationType.NO, HasUnnamedStationType is true, and _StationTypeNumber is 99. If WorkName is then set and UpdateToDB runs, the @StationType parameter receives 99, so the column keeps its content.

Now take a row that holds the number of StationType.NO itself. The present cast gives NO, and so does the new path, because IsDefined accepts it. HasUnnamedStationType is false, since the member's number and the remembered number are equal, and the same number is bound on save. That matters because NO can now mean two things, a real choice or a substitute, and the new property is what separates them. Without it the substitution would be silent, which would only swap one hidden problem for another.

An explicit assignment always wins. If the 99 row is loaded and a caller sets StationType to NO, the remembered number becomes that of NO and 99 is gone after the save. I considered keeping 99 when the assigned value equals the visible one, but then nobody could ever store NO over an unknown number. The price is that a form which writes back every field on confirmation will replace the number. Such a form can look at HasUnnamedStationType first and leave the property alone.

The setter differs from today in one respect. Assigning (StationType)99 now reads back as NO with HasUnnamedStationType true, where it used to return the same odd value. The number that gets stored is still 99. I don't throw there, since an exception would be a new failure for callers that get through today, and the aim is only that no unnamed value comes out.

On the write side, OnSetupDatas passes the enum value to SqlTool.SetObject although its comment notes that the parameter is declared Int. It has to pass _StationTypeNumber now, because _StationType no longer holds the unknown number. A useful side effect is that an int goes to an Int parameter, as already happens for @StructureInfoID in the same method. The stored number should be unchanged for known values; I expect SetObject or the provider turns the enum into its number today, and that is worth a quick check. The column and the SQL text need no change, so existing databases stay readable.

A test should write a row with an unnamed number in the column, load it, and pin down three results: StationType is NO, HasUnnamedStationType is true and Modified is false. It should then change WorkName, update, and check that the column still holds the number. A second case assigns StationType after the load and expects the new number in the column and HasUnnamedStationType false. A last case runs a known member through insert and read, and expects the same member back with HasUnnamedStationType false.

@@ -2,10 +2,14 @@
  * Keeps the structure description of a job as a StructureInfo row, with a key the database
  * generates on insert. OnSetupLastIndentity writes that key back into the inserted object. Setters
  * flag the object as Modified, and OnReadFromDB clears the flag after loading. StationType is
- * stored as an Int column and cast back to the enum when read. The static members use a temporary
- * instance to reach the BaseTables helpers, including GetPrimarykeyList for fetching keys alone.
+ * stored as an Int column. A stored number without a named member is shown to callers as
+ * StationType.NO, while the number itself is remembered and written back on the next save, so
+ * loading and saving a row never changes a value this program does not know. The static members
+ * use a temporary instance to reach the BaseTables helpers, including GetPrimarykeyList for
+ * fetching keys alone.
  * Unlike the stake-out tables, GetCreateTable adds no constraints.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -39,9 +43,17 @@
         private string _CompanyName;
 
         /// <summary>
-        /// Held as the enum but written as its integer value.
+        /// Always a named member, the one callers see. It is StationType.NO when the number in
+        /// _StationTypeNumber belongs to no member.
         /// </summary>
         private StationType _StationType;
+
+        /// <summary>
+        /// The number written to the StationType column. It is the number of _StationType, except
+        /// when the row holds a number without a named member: that number is kept here so that
+        /// saving another column does not overwrite it.
+        /// </summary>
+        private int _StationTypeNumber;
         #endregion
 
         #region Constructors
@@ -86,10 +98,62 @@
             set { _CompanyName = value; Modified = true; }
         }
 
+        /// <summary>
+        /// How stations are named. Always returns a named member: StationType.NO stands in for a
+        /// number that has none, see HasUnnamedStationType. Assigning a value replaces the
+        /// remembered number, also when StationType.NO is assigned over a stand-in.
+        /// </summary>
         public StationType StationType
         {
             get { return _StationType; }
-            set { _StationType = value; Modified = true; }
+            set
+            {
+                // Goes through the same conversion as a number read from the database.
+                SetStationTypeNumber((int)value);
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when StationType.NO only stands in for a number without a named member; false when
+        /// StationType is the value that is really stored. While it is true, saving the row writes
+        /// the original number back. A caller that copies all its fields into the row can test this
+        /// first and leave StationType alone.
+        /// </summary>
+        public bool HasUnnamedStationType
+        {
+            // The two fields differ only after a stand-in was chosen.
+            get { return (int)_StationType != _StationTypeNumber; }
+        }
+        #endregion
+
+        #region StationType Conversion
+
+        /// <summary>
+        /// Remembers the number to store and sets the member that callers see for it. Used by the
+        /// StationType setter and by OnReadFromDB, so both treat an unnamed number alike. Modified
+        /// is not touched here.
+        /// </summary>
+        private void SetStationTypeNumber(int number)
+        {
+            _StationTypeNumber = number;
+            _StationType = ToNamedStationType(number);
+        }
+
+        /// <summary>
+        /// Returns the member that has this number, or StationType.NO when there is none.
+        /// </summary>
+        private static StationType ToNamedStationType(int number)
+        {
+            // The cast accepts any number, so the result has to be checked before it is used.
+            var stationType = (StationType)number;
+            // IsDefined gets the enum value and not the int; an int is refused with an exception
+            // when the enum has another underlying type.
+            if (Enum.IsDefined(typeof(StationType), stationType))
+            {
+                return stationType;
+            }
+            return StationType.NO;
         }
         #endregion
 
@@ -115,7 +179,8 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
             // All four value columns are rewritten; the key must be the stored StructureInfoID for
-            // the WHERE to match.
+            // the WHERE to match. StationType gets its remembered number, so a number without a
+            // named member survives an update of the other columns.
             var sql = "UPDATE StructureInfo SET StructureType = @StructureType, WorkName = @WorkName, CompanyName = @CompanyName, StationType = @StationType WHERE StructureInfoID = @StructureInfoID";
             return UpdateToDB(dbConnection, sql);
         }
@@ -214,8 +279,9 @@
             SqlTool.SetObject(sqlCommand, "@StructureType", item.StructureType);
             SqlTool.SetObject(sqlCommand, "@WorkName", item.WorkName);
             SqlTool.SetObject(sqlCommand, "@CompanyName", item.CompanyName);
-            // Passes the enum value itself to SetObject while the parameter was declared Int.
-            SqlTool.SetObject(sqlCommand, "@StationType", item.StationType);
+            // Passes the remembered number and not the property, which shows StationType.NO for a
+            // number without a named member. It is an int, as the parameter was declared.
+            SqlTool.SetObject(sqlCommand, "@StationType", item._StationTypeNumber);
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
@@ -224,9 +290,9 @@
             StructureType = SqlTool.GetString(reader, KeyName, "StructureType");
             WorkName = SqlTool.GetString(reader, KeyName, "WorkName");
             CompanyName = SqlTool.GetString(reader, KeyName, "CompanyName");
-            // The int is cast straight to StationType; C# accepts any stored number, even one with
-            // no named member.
-            StationType = (StationType)SqlTool.GetInt(reader, KeyName, "StationType");
+            // The column can hold any number. One without a named member is shown as StationType.NO
+            // and kept for the next save.
+            SetStationTypeNumber(SqlTool.GetInt(reader, KeyName, "StationType"));
             // Cleared last because every setter above raised Modified.
             Modified = false;
         }
